A board definition is checked one fault at a time. Someone who authors an outline with several misplaced holes and an impossible layer count learns of the first problem only, fixes it, checks again and meets the next. We want to ask a mechanical definition for everything wrong with it at once: outline, edges, holes and stackup together, in checking order, without repeating the same wording. Checks that depend on a part already found faulty may be left out. The existing check must still stop at the first fault with the same exception and message.

The three Validate methods here are written as straight runs of conditions, each of which throws an ArgumentException. SpecificationBoardSetup.Validate checks that both parts exist, then calls Outline.Validate and Stackup.Validate. As the first throw ends everything, a fault in the outline hides every later fault in the outline and all faults in the stackup.

That suits a caller that only needs a gate. The board generator and the mechanical board command call Validate before they go to work, and for them one exception is the right answer. It does not suit authoring, where a person types many independent numbers at once: up to 64 holes, a shape, a layer count, a thickness, a material and notes. Most of those mistakes have nothing to do with each other, so revealing them singly costs one round per mistake.

Take a rectangle of 100 by 80 mm with 3 mm holes at 200, 10 and at 10, 200, paired with a v1 stackup of 3 copper layers and 12 mm thickness. Today Validate throws "The hole at 200, 10 mm does not lie wholly inside the board." and says nothing more. The second hole, the odd layer count and the excessive thickness come out over three further attempts. With the new Faults method the same definition returns four texts: the two holes in their listed order, then the copper-layer count message, then the thickness message.

The obvious shortcut is to call Outline.Validate and Stackup.Validate separately and catch one exception from each. That gives at most two messages and still hides the second hole, which is the most likely kind of repeated mistake. Another way is a second set of conditions that fills a list beside the throwing ones. I reject that because the limits, such as 10 m for the outline or 10 mm for the thickness, would then stand in two places and could drift apart.

So I keep one set of conditions and let both answers come from it. Each part gets a FindFaults iterator that yields an ArgumentException where the present code throws one. Validate takes the first with FirstOrDefault and throws it; Faults walks the whole sequence and keeps the messages. Since an iterator runs only as far as it is asked to, Validate still does no work after the first fault, and the order of the conditions decides which fault that is. I therefore keep that order exactly: schema, notes, shape, stray edges or CAD source, hole count, region, then the holes.

Some checks belong to other types and throw by themselves: the Validate of each edge primitive, the one of the physical stack, and probably the geometry analysis when contours do not close. C# does not allow a yield inside a try block that has a catch, so I need a small helper, FaultOf, that runs such a check and returns the ArgumentException it raised or null. It catches only ArgumentException. Anything else is not a statement about the definition and continues to the caller, as it does now.

Returning the caught object itself matters. If I wrapped it or copied its message into a new exception, a subclass or a parameter name would be lost on the way through Validate. Throwing the same object keeps type, message and parameter name. The one thing that differs is the stack trace, which for such a fault begins at the Validate that throws it again instead of inside the edge or the physical stack. I accept that, because the message is what identifies the fault.

Going on after a fault needs care, because later conditions were written knowing that the earlier ones had passed. The important case is the region that the holes are tested against. If a rectangle has no width, there is no exterior worth computing. The outline therefore keeps a flag that becomes false on any shape fault, and the region is analysed only while the flag is true. Without a region, the holes are still checked for their diameter but not for their position. A report that every hole is off a board that has no shape would be noise.

The hole count gets similar treatment. When Holes is null there is nothing to walk, and beyond 64 I do not want a message for each of possibly thousands. In both cases the count fault is reported and the single holes are skipped. The region is still analysed first, so a contour fault appears next to the count fault. For Validate this makes no difference, as it has already stopped at the count.

At the top level, a missing outline should not hide faults in a stackup that is present. The message about needing both parts is yielded first, and then whichever part exists is searched. Validate again sees only that first message, the same as today.

Several faults can carry identical text. Three holes with a zero diameter all give "Each mounting hole needs a positive diameter." and a list that repeats this three times tells the author nothing extra. I apply Distinct to the messages in Faults. The wording itself I leave alone, even though naming the hole would help, because Validate uses the same text and its messages must not change.

Faults is a method and not a property on purpose. The outline and stackup are saved as canonical JSON artifacts, and a public computed property on a record might be picked up by the serializer and end up in saved files. The iterators on the two parts are methods too, and internal, so only the whole definition offers the list publicly. That is enough for now, since the editor already builds a SpecificationBoardSetup before it validates.

There are limits to how complete the list is. An edge or a physical stack still reports just its own first fault, because those checks throw. Several bad edges are all found, since each runs through FaultOf separately, but two faults in one edge come out in two rounds. The summary on Faults should say so, otherwise someone will trust an incomplete list too far.

A test should pin the four-message example in order, and that Validate on the same definition throws the first of them. It should also cover a valid definition giving an empty list, a rectangle without width and with a far-off hole giving only the dimension message, 65 holes giving only the count message on a sound shape, two zero-diameter holes giving one text, and a null outline beside a faulty stackup giving both the missing-part message and the stackup's fault. For a contour outline, two invalid edges with different faults should both appear, and Validate should still surface the exception type that the first edge raises.

@@ -33,9 +33,22 @@
     /// <summary>Checks the outline, its holes and the stackup; throws ArgumentException on the first fault.</summary>
     public void Validate()
     {
-        if (Outline is null || Stackup is null) throw new ArgumentException("A mechanical definition needs an outline and a stackup.");
-        Outline.Validate();
-        Stackup.Validate();
+        if (FindFaults().FirstOrDefault() is { } fault) throw fault;
+    }
+
+    /// <summary>
+    /// The text of every fault in the outline, its holes and the stackup, in checking order and each
+    /// text once; empty when Validate passes. Checks that rest on a faulty part are left out: holes
+    /// are not placed on an unsound shape, nor checked singly when there are too many. An edge or a
+    /// physical stack reports only its own first fault.
+    /// </summary>
+    public IReadOnlyList<string> Faults() => FindFaults().Select(fault => fault.Message).Distinct().ToArray();
+
+    private IEnumerable<ArgumentException> FindFaults()
+    {
+        if (Outline is null || Stackup is null) yield return new ArgumentException("A mechanical definition needs an outline and a stackup.");
+        foreach (var fault in Outline?.FindFaults() ?? []) yield return fault;
+        foreach (var fault in Stackup?.FindFaults() ?? []) yield return fault;
     }
 
     /// <summary>
@@ -70,6 +83,20 @@
             var kind = old?.Kind ?? (row?.CopperRole is "Ground" or "Power" ? "power" : "signal");
             return new PhysicalLayer(key, kind, thickness ?? old?.Thickness, old?.ExtensionData);
         }).ToArray();
+    }
+
+    /// <summary>The fault a throwing check raises, or null when it passes. Other exceptions pass through.</summary>
+    internal static ArgumentException? FaultOf(Action check)
+    {
+        try
+        {
+            check();
+            return null;
+        }
+        catch (ArgumentException fault)
+        {
+            return fault;
+        }
     }
 
     private static T? Load<T>(IReadOnlyDictionary<string, byte[]> files, ArtifactRef artifact) where T : class
@@ -107,43 +134,69 @@
     /// <summary>Checks the shape's dimensions and that every hole lies wholly on the board.</summary>
     public void Validate()
     {
+        if (FindFaults().FirstOrDefault() is { } fault) throw fault;
+    }
+
+    /// <summary>The faults of the shape itself, leaving out the holes.</summary>
+    private IEnumerable<ArgumentException> FindShapeFaults()
+    {
+        switch (Shape)
+        {
+            case "rectangle":
+                if (Width is not > 0 || Height is not > 0 || Width > 10_000m || Height > 10_000m)
+                    yield return new ArgumentException("A rectangular board needs a positive width and height up to 10 m.");
+                break;
+            case "circle":
+                if (Width is not > 0 || Width > 10_000m || Height is not null)
+                    yield return new ArgumentException("A circular board needs a positive diameter up to 10 m.");
+                break;
+            case "polygon":
+                if (Points is null || Points.Count is < 3 or > 128 || Points.Any(point => point is null || Math.Abs(point.X) > 10_000m || Math.Abs(point.Y) > 10_000m))
+                    yield return new ArgumentException("A polygon board needs 3 to 128 vertices within 10 m of the origin.");
+                break;
+            case "contours":
+                if (Primitives is null) yield return new ArgumentException("A contour board needs its edges.");
+                foreach (var primitive in Primitives ?? [])
+                {
+                    if (SpecificationBoardSetup.FaultOf(() => primitive?.Validate()) is { } fault) yield return fault;
+                }
+                break;
+            default:
+                yield return new ArgumentException("Use a rectangle, circle, polygon or contours outline.");
+                break;
+        }
+    }
+
+    private SpecificationOutlineRegion Region() => Shape == "contours"
+        ? SpecificationOutlineGeometry.Analyze(Primitives!)
+        : new SpecificationOutlineRegion(SpecificationOutlineGeometry.Exterior(this), []);
+
+    /// <summary>The faults of the outline and its holes, found one at a time so that Validate stops at the first.</summary>
+    internal IEnumerable<ArgumentException> FindFaults()
+    {
         var contours = Shape == "contours";
         if (Schema != SchemaPrefix + (contours ? "v2" : "v1"))
-            throw new ArgumentException("Unsupported board outline schema.");
-        if (Notes is null || Notes.Length > 4000) throw new ArgumentException("Outline notes must contain at most 4000 characters.");
-        switch (Shape)
-        {
-            case "rectangle":
-                if (Width is not > 0 || Height is not > 0 || Width > 10_000m || Height > 10_000m)
-                    throw new ArgumentException("A rectangular board needs a positive width and height up to 10 m.");
-                break;
-            case "circle":
-                if (Width is not > 0 || Width > 10_000m || Height is not null)
-                    throw new ArgumentException("A circular board needs a positive diameter up to 10 m.");
-                break;
-            case "polygon":
-                if (Points is null || Points.Count is < 3 or > 128 || Points.Any(point => point is null || Math.Abs(point.X) > 10_000m || Math.Abs(point.Y) > 10_000m))
-                    throw new ArgumentException("A polygon board needs 3 to 128 vertices within 10 m of the origin.");
-                break;
-            case "contours":
-                if (Primitives is null) throw new ArgumentException("A contour board needs its edges.");
-                foreach (var primitive in Primitives) primitive?.Validate();
-                break;
-            default:
-                throw new ArgumentException("Use a rectangle, circle, polygon or contours outline.");
+            yield return new ArgumentException("Unsupported board outline schema.");
+        if (Notes is null || Notes.Length > 4000) yield return new ArgumentException("Outline notes must contain at most 4000 characters.");
+        var sound = true;
+        foreach (var fault in FindShapeFaults())
+        {
+            sound = false;
+            yield return fault;
         }
         if (!contours && (Primitives is not null || GeometrySource is not null))
-            throw new ArgumentException("Only a contour outline carries edges or a copied CAD source.");
-        if (Holes is null || Holes.Count > 64) throw new ArgumentException("A board supports up to 64 mounting holes.");
-        var region = contours
-            ? SpecificationOutlineGeometry.Analyze(Primitives!)
-            : new SpecificationOutlineRegion(SpecificationOutlineGeometry.Exterior(this), []);
+            yield return new ArgumentException("Only a contour outline carries edges or a copied CAD source.");
+        if (Holes is null || Holes.Count > 64) yield return new ArgumentException("A board supports up to 64 mounting holes.");
+        // Without a sound shape there is no region, and the holes are checked for their diameter only.
+        SpecificationOutlineRegion? region = null;
+        if (sound && SpecificationBoardSetup.FaultOf(() => region = Region()) is { } broken) yield return broken;
+        if (Holes is not { Count: <= 64 }) yield break;
         foreach (var hole in Holes)
         {
             if (hole is null || hole.Diameter <= 0 || hole.Diameter > 1_000m)
-                throw new ArgumentException("Each mounting hole needs a positive diameter.");
-            if (!SpecificationOutlineGeometry.ContainsHole(region, hole, Shape is "circle" or "contours" ? CurveError : 0m))
-                throw new ArgumentException($"The hole at {hole.X.ToString(CultureInfo.InvariantCulture)}, {hole.Y.ToString(CultureInfo.InvariantCulture)} mm does not lie wholly inside the board.");
+                yield return new ArgumentException("Each mounting hole needs a positive diameter.");
+            else if (region is { } board && !SpecificationOutlineGeometry.ContainsHole(board, hole, Shape is "circle" or "contours" ? CurveError : 0m))
+                yield return new ArgumentException($"The hole at {hole.X.ToString(CultureInfo.InvariantCulture)}, {hole.Y.ToString(CultureInfo.InvariantCulture)} mm does not lie wholly inside the board.");
         }
     }
 }
@@ -170,13 +223,19 @@
     /// <summary>Checks the counts and wording and the physical stack; throws ArgumentException on the first fault.</summary>
     public void Validate()
     {
-        if (Schema != SchemaPrefix + (Physical is null ? "v1" : "v2")) throw new ArgumentException("Unsupported board stackup schema.");
+        if (FindFaults().FirstOrDefault() is { } fault) throw fault;
+    }
+
+    /// <summary>The faults of the stackup, found one at a time so that Validate stops at the first.</summary>
+    internal IEnumerable<ArgumentException> FindFaults()
+    {
+        if (Schema != SchemaPrefix + (Physical is null ? "v1" : "v2")) yield return new ArgumentException("Unsupported board stackup schema.");
         if (CopperLayerCount is { } count && (count < 1 || count > 32 || count > 1 && count % 2 != 0))
-            throw new ArgumentException("Use 1 or an even copper-layer count from 2 to 32.");
+            yield return new ArgumentException("Use 1 or an even copper-layer count from 2 to 32.");
         if (ThicknessMm is { } thickness && (thickness <= 0 || thickness > 10m))
-            throw new ArgumentException("The finished board thickness must be positive and at most 10 mm.");
-        if (Material is null || Material.Length > 200) throw new ArgumentException("The material must contain at most 200 characters.");
-        if (Notes is null || Notes.Length > 4000) throw new ArgumentException("Stackup notes must contain at most 4000 characters.");
-        Physical?.Validate();
+            yield return new ArgumentException("The finished board thickness must be positive and at most 10 mm.");
+        if (Material is null || Material.Length > 200) yield return new ArgumentException("The material must contain at most 200 characters.");
+        if (Notes is null || Notes.Length > 4000) yield return new ArgumentException("Stackup notes must contain at most 4000 characters.");
+        if (SpecificationBoardSetup.FaultOf(() => Physical?.Validate()) is { } fault) yield return fault;
     }
 }
